The orphan scan decides whether a stored file is still in use by looking for its name at the end of the recorded paths, but some characters that are legal in file names are not taken literally in that lookup. A file whose name contains square brackets can be judged unreferenced although a record points to it, so live data is at risk. A name with an underscore or percent sign can match a different file's path, so a real orphan stays behind. Names should be compared literally, with results for all other names unchanged.

The check in checkDir asks three questions about a file: does any subject path, any artefact path or any attachment path end with its name. Each one is a LIKE comparison against a percent sign followed by the raw name. If one matches, checkDir returns null and the file counts as referenced. If none matches, the file is treated as an orphan, and on an executing run it is presumably deleted.

The cause is that the name goes into the pattern untouched. In SQL Server the percent sign stands for any run of characters, the underscore for any single character, and an opening square bracket starts a set of characters. All three are legal in file names. Only the leading percent sign is meant as a wildcard here, but the database cannot tell it apart from one that belongs to the name.

The bracket case is the serious one. Take a file named report[1].bin that is recorded under ab/12/report[1].bin. The present pattern is %report[1].bin, where [1] means the single character 1, so it matches a path ending in report1.bin but not the file's own path. All three checks miss and a referenced file passes for an orphan. With the name escaped, the pattern becomes %report\[1].bin with the backslash declared as escape character, and the recorded path matches.

The underscore case errs the other way. For a_b.bin the present pattern is %a_b.bin, which also matches ab/12/axb.bin, so an orphan survives because an unrelated record looks similar. The new pattern, %a\_b.bin, matches only paths that really end in a_b.bin. For x.bin nothing needs escaping: the pattern is %x.bin before and after, and ab/12/x.bin still matches it.

EF.Functions.Like has an overload that takes an escape character, so I can keep the three queries in their present form and give each the same prepared pattern. Using EndsWith on the path would read more simply, but its translation to SQL differs between EF Core versions, and I don't want a decision about deletion to depend on that. Bracketing each special character would also work on SQL Server, but an explicit escape character is easier to read, and it lets one small helper hold the whole rule. I build the pattern once, beside the name, so that the three checks cannot drift apart.

The order of the replacements matters. The escape character itself has to be doubled first, because doing it last would also double the backslashes just placed before the other characters and make them special again. A backslash cannot occur in a Windows file name, but it can on other systems, so handling it costs little. A closing bracket needs no treatment, since it means nothing without an unescaped opening one.

I deliberately leave the suffix rule alone. A file named 1.bin is still kept when some path ends in 11.bin. Insisting on a separator before the name would mean assuming how every path is recorded, and a wrong guess there would delete live data, whereas the present looseness only leaves a file behind. The rule that a query error keeps the file also stays. The tool's startup code resolves the runner and calls Run with the options and a token, and nothing in that call has to change.

A test should pin down both directions against a real SQL Server, because the pattern rules belong to the database: a recorded report[1].bin must be kept, and an unrecorded a_b.bin must be found orphaned while axb.bin is recorded. A percent sign in a name and a plain x.bin round that out. Whether the store itself ever writes names with brackets still has to be checked, but the scan takes whatever names it finds on disk, so it should not rely on the answer.

@@ -34,6 +34,11 @@
         private const string OldAppSettingsPath = @"App_Data\appsettings.json";
         private const string AppSettingsPath = @"appsettings.json";
         /// <summary>
+        /// Marks the next character of a LIKE pattern as literal. It has to be passed to every
+        /// LIKE whose pattern comes from toSuffixPattern.
+        /// </summary>
+        private const string LikeEscape = @"\";
+        /// <summary>
         /// Set by getFileStorageConnectionstring and read by Run, getRoot and buildContext, so that
         /// method must run before any database or storage access.
         /// </summary>
@@ -387,26 +392,29 @@
         {
             var nonDirRegex = new Regex(@"[0-9a-f]{2}");
             // Returns null when any subject, artefact or attachment path ends with the file's
-            // name, since the LIKE pattern "%" plus the name matches by suffix: "ab/12/x.bin"
-            // matches x.bin. A query error also yields null, so on failure the file is kept.
+            // name, since the LIKE pattern "%" plus the escaped name matches by suffix:
+            // "ab/12/x.bin" matches x.bin. The name itself is compared literally, so
+            // "ab/12/axb.bin" does not match a_b.bin. A query error also yields null, so on
+            // failure the file is kept.
             async Task<IFileInfo> checkDir(IFileInfo baseFile)
             {
                 var name = baseFile.Name;
+                var pattern = toSuffixPattern(name);
                 _logger.Information("Checking file: " + name);
 
                 try
                 {
                     using (var context = buildContext())
                     {
-                        if (context.Files.Any(y => EF.Functions.Like(y.Subject.Path, $"%{name}")))
+                        if (context.Files.Any(y => EF.Functions.Like(y.Subject.Path, pattern, LikeEscape)))
                         {
                             return null;
                         }
-                        else if (context.Files.SelectMany(y => y.Artefacts).Any(y => EF.Functions.Like(y.Path, $"%{name}")))
+                        else if (context.Files.SelectMany(y => y.Artefacts).Any(y => EF.Functions.Like(y.Path, pattern, LikeEscape)))
                         {
                             return null;
                         }
-                        else if (context.Files.SelectMany(y => y.Attachments).Any(y => EF.Functions.Like(y.Path, $"%{name}")))
+                        else if (context.Files.SelectMany(y => y.Attachments).Any(y => EF.Functions.Like(y.Path, pattern, LikeEscape)))
                         {
                             return null;
                         }
@@ -504,6 +512,23 @@
         }
 
         /// <summary>
+        /// Builds a LIKE pattern for values that end with the given name. The characters that SQL
+        /// Server treats as wildcards are escaped, so "report[1].bin" becomes "%report\[1].bin".
+        /// A closing bracket needs no escape, as it is only special after an open one.
+        /// </summary>
+        private static string toSuffixPattern(string name)
+        {
+            // The escape character goes first, so that the ones added after it are not doubled.
+            var escaped = name
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+
+            return "%" + escaped;
+        }
+
+        /// <summary>
         /// Each call returns a new context that the caller owns and disposes.
         /// </summary>
         private FileStorageContext buildContext()
